The login dialog tests only prove that the forgot-password link hands its built-in address to the system opener. Nothing shows that the register and change-password links open their own addresses, or that links follow the URLs from an OEM file. The fake opener also prepends its folder to PATH for the rest of the run. Every test leaves its temporary Data folder behind, and the dialogs are never disposed. I want every link covered with OEM addresses, and each test to restore PATH and remove what it created.

The one link test today builds a throwaway folder named cynelix-bin plus a GUID under the temp path and writes a small xdg-open shell script into it. The script echoes its first argument into a temporary file and renames that file to "opened". The test makes the script executable with chmod and sets PATH to that folder followed by the old PATH. It then raises the forgot-password link's click through reflection on the protected OnLinkClicked. It polls for the file for up to five seconds and compares the result with DefaultForgotUrl. Only LinkLabelForgotPassword is exercised, and only with the built-in address.

Two things about this are weak. Coverage is one: the dialog has three links, and an earlier test already shows they carry OEM addresses in their Tag. Which address each one actually hands to NetWork.OpenLink is never checked, so a link wired to the wrong Tag would pass. The other is the harness. Environment.SetEnvironmentVariable changes PATH for the whole test process and nothing puts it back. With PATH at "/usr/bin:/bin" before the test, it stays at the cynelix-bin folder followed by "/usr/bin:/bin" for every later test in the run. If I add more tests that install an opener the same way, each one prepends another folder. A stale fake script from an earlier test then stays reachable.

The leftovers go further than PATH. The constructor points TAppObject.DataDir at a fresh cynelix-GUID/Data/ folder for every test, and TAppObject creates that folder, but nothing ever deletes it. The bin folder is never deleted either. Run also creates a new TAppLogin each time and overwrites Dialog without disposing the previous one. The remembered-password test calls Run three times, so two dialogs are simply dropped. All of this is the same gap: the tests that need an opener cannot grow safely until each test cleans up after itself.

xUnit already gives a per-test hook for this. It builds a new instance of the class for every test and calls Dispose afterwards when the class implements IDisposable. So the class takes IDisposable, and the temporary root folder becomes a readonly field, Root, set once per instance. The constructor derives DataDir from it as Root plus "/Data/". That gives the same shape as before, with the trailing separator the constructor's comment insists on. A second readonly field, OriginalPath, captures PATH when the instance is built. Dispose sets PATH back to OriginalPath, disposes the last Dialog if there is one, and deletes Root recursively if it exists.

I considered a try/finally inside each opener test instead. It would scatter the same restore code across every test that needs it, and it would do nothing for the Data folders that every test leaves. Dispose covers both in one place, and Dispose is exactly what xUnit is built to call.

Root stays a bare Path.Combine result with no trailing separator. The fake opener's folder becomes Root plus "/bin", so deleting Root removes the script, the opened file and the Data folder together. Directory.CreateDirectory on the bin path creates Root as well. That matters for tests that install an opener before anything else has created a folder.

Run now disposes the previous Dialog before it assigns a new one. Tests still read Dialog after Run returns, and they still can, because only the dialog from an earlier Run is released. The last one survives until Dispose. A form that ShowDialog has closed is hidden, not disposed, so disposing it afterwards is safe.

The opener setup moves into an instance method, InstallOpener. It writes the same script with the same write-then-rename trick, runs chmod the same way, and returns the path of the "opened" file. It sets PATH from OriginalPath rather than from the current PATH. Even if a test installed the opener twice, PATH would then hold one fake folder, not two. Polling moves into a static ReadOpened that keeps the 50 tries at 100 ms and returns the trimmed contents. The reflection call moves into ClickLink, which takes a form and a control name. The comments that explained those lines go along with them, so nothing they say becomes false.

With the helpers in place, the existing link test becomes short and keeps every check it had. It still expects DefaultForgotUrl from the opener and still expects ImageLogo to have no image when there is no OEM file. It also gains one check. Run turns a dialog that the action leaves open into Abort, and a link click is not meant to close the login dialog, so the test now asserts DialogResult.Abort. That pins down that opening a page does not silently dismiss the login.

The new coverage is a theory with one row per link. Each row writes a SetOEM.oem holding regurl, modifyuser and forgetpassword with three distinct oem.test addresses. It installs the opener, clicks the named link, and expects that link's own address back, with the dialog still open. The pairs come from the mapping the earlier test already establishes through Tag: LinkLabelRegAccount with "http://oem.test/reg", LinkLabelChangePassword with "http://oem.test/user", and LinkLabelForgotPassword with "http://oem.test/pass".

Take the change-password row as an example. The opener should receive "http://oem.test/user", and ReadOpened should return exactly that after trimming the newline the echo adds. If that link passed the reg address instead, the row would fail, where today nothing would notice. The forgot-password row with an OEM file also shows that the OEM value replaces the built-in DefaultForgotUrl when the link is clicked, not just in the Tag.

The theory creates the Data folder itself before writing the OEM file, the same way the open-dialog test does. The file has to exist before Run calls Init, and at that point only the constructor has run, which creates nothing. The OEM file leaves out loginpic on purpose, because the logo is not what these rows check.

Some edge cases need a thought. Every theory row is its own instance, so each gets its own Root, a fresh opener and a clean PATH. A leftover "opened" file from one row can never satisfy the poll of another. Deleting Root while the script is still running cannot happen in a passing test, because the rename is the script's last step and ReadOpened only returns once the renamed file exists. Dispose restores PATH before it deletes anything, so a failure during deletion cannot leave PATH altered. Tests that never touch the opener still pass through Dispose: they restore PATH to the value it already had and simply remove their Data folder. Parallel runs stay disabled, which is still needed, because PATH, like DataDir and the registry key, is global to the process.

@@ -23,7 +23,7 @@
 
 namespace CYNELIX.Tests
 {
-    public class TAppLoginTests
+    public class TAppLoginTests : IDisposable
     {
         /// <summary>
         /// The forgetpassword URL that TOEM.LoadDefault sets, expected whenever no SetOEM.oem
@@ -37,6 +37,15 @@
         /// test's Run calls.
         /// </summary>
         int Boxes;
+        /// <summary>
+        /// The temporary folder holding this test's Data folder and fake opener; Dispose deletes
+        /// it.
+        /// </summary>
+        readonly string Root = Path.Combine(Path.GetTempPath(), "cynelix-" + Guid.NewGuid());
+        /// <summary>
+        /// PATH as it was before the test, put back by Dispose after InstallOpener prepends to it.
+        /// </summary>
+        readonly string OriginalPath = Environment.GetEnvironmentVariable("PATH");
 
         /// <summary>
         /// Each test starts with its own Data folder path, an empty remembered username and
@@ -46,13 +55,26 @@
         {
             // The trailing separator matters because TOEM.GetImage and the tests join file names
             // straight onto DataDir.
-            TAppObject.DataDir = Path.Combine(Path.GetTempPath(), "cynelix-" + Guid.NewGuid()) + "/Data/";
+            TAppObject.DataDir = Root + "/Data/";
             Config.WriteReg("username", "");
             Config.WriteReg("password", "");
             Config.WriteReg("ifLoginPasswordRemember", "1");
         }
 
         /// <summary>
+        /// Puts PATH back, disposes the last dialog and deletes the test's temporary folder, so
+        /// neither the fake opener nor the Data folders outlive the test.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("PATH", OriginalPath);
+            if (Dialog != null)
+                Dialog.Dispose();
+            if (Directory.Exists(Root))
+                Directory.Delete(Root, true);
+        }
+
+        /// <summary>
         /// Joins TAppObject and TAppLogin as Program does and runs act once the dialog is shown,
         /// answering every message box. A dialog that act leaves open ends with Abort.
         /// </summary>
@@ -60,6 +82,10 @@
         {
             TAppObject appObject = new TAppObject();
             appObject.Init();
+            // Only the dialog of an earlier Run is released here; the last one stays readable
+            // until Dispose.
+            if (Dialog != null)
+                Dialog.Dispose();
             Dialog = new TAppLogin { DataObj = appObject };
             Exception error = null;
             // A Forms timer ticks on the UI thread, even inside a message box's own loop, so it
@@ -107,6 +133,44 @@
             Find<TextBox>(form, "TextPassword").Text = password;
         }
 
+        /// <summary>
+        /// Puts a fake xdg-open first on PATH that writes the URL it gets into a file, and returns
+        /// that file's path. Dispose restores PATH and deletes the folder.
+        /// </summary>
+        string InstallOpener()
+        {
+            string bin = Root + "/bin", opened = bin + "/opened";
+            Directory.CreateDirectory(bin);
+            // Writing to a temporary name and then renaming keeps the polling loop from reading a
+            // half-written file.
+            File.WriteAllText(bin + "/xdg-open", "#!/bin/sh\necho \"$1\" > " + opened + ".tmp && mv " + opened + ".tmp " + opened + "\n");
+            Process.Start("chmod", "+x " + bin + "/xdg-open").WaitForExit();
+            // Putting the folder first on PATH makes NetWork.OpenLink reach the fake script;
+            // building on OriginalPath keeps a second call from stacking folders.
+            Environment.SetEnvironmentVariable("PATH", bin + ":" + OriginalPath);
+            return opened;
+        }
+
+        /// <summary>
+        /// Waits for the fake opener to write its file and returns the URL it was given.
+        /// </summary>
+        static string ReadOpened(string opened)
+        {
+            // Process.Start does not wait for the script, so this polls up to 50 times at 100 ms,
+            // five seconds in all.
+            for (int i = 0; i < 50 && !File.Exists(opened); i++)
+                Thread.Sleep(100);
+            return File.ReadAllText(opened).Trim();
+        }
+
+        static void ClickLink(Form form, string name)
+        {
+            LinkLabel link = Find<LinkLabel>(form, name);
+            // OnLinkClicked is protected, so reflection raises the click event directly.
+            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+        }
+
         [Fact]
         public void StartMakesDataFolderAndLoadsOemFileElseDefaults()
         {
@@ -239,30 +303,33 @@
         [Fact]
         public void LinkHandsBuiltInUrlToOpener()
         {
-            string bin = Path.Combine(Path.GetTempPath(), "cynelix-bin-" + Guid.NewGuid()), opened = bin + "/opened";
-            Directory.CreateDirectory(bin);
-            // Writing to a temporary name and then renaming keeps the polling loop from reading a
-            // half-written file.
-            File.WriteAllText(bin + "/xdg-open", "#!/bin/sh\necho \"$1\" > " + opened + ".tmp && mv " + opened + ".tmp " + opened + "\n");
-            Process.Start("chmod", "+x " + bin + "/xdg-open").WaitForExit();
-            // Putting the folder first on PATH makes NetWork.OpenLink reach the fake script.
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
-
-            Run(d =>
-            {
-                LinkLabel link = Find<LinkLabel>(d, "LinkLabelForgotPassword");
-                // OnLinkClicked is protected, so reflection raises the click event directly.
-                typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
-            });
-
-            // Process.Start does not wait for the script, so this polls up to 50 times at 100 ms,
-            // five seconds in all.
-            for (int i = 0; i < 50 && !File.Exists(opened); i++)
-                Thread.Sleep(100);
-            Assert.Equal(DefaultForgotUrl, File.ReadAllText(opened).Trim());
+            string opened = InstallOpener();
+
+            DialogResult result = Run(d => ClickLink(d, "LinkLabelForgotPassword"));
+
+            Assert.Equal(DefaultForgotUrl, ReadOpened(opened));
+            // Opening a link leaves the dialog up, so Run ends it with Abort.
+            Assert.Equal(DialogResult.Abort, result);
             // With no OEM file there is no loginpic key, and the logo box stays empty.
             Assert.Null(Find<PictureBox>(Dialog, "ImageLogo").Image);
         }
+
+        [Theory]
+        [InlineData("LinkLabelRegAccount", "http://oem.test/reg")]
+        [InlineData("LinkLabelChangePassword", "http://oem.test/user")]
+        [InlineData("LinkLabelForgotPassword", "http://oem.test/pass")]
+        public void EachLinkHandsItsOemUrlToOpener(string name, string url)
+        {
+            // Three distinct addresses show that each link opens its own key and not another's.
+            Directory.CreateDirectory(TAppObject.DataDir);
+            File.WriteAllText(TAppObject.DataDir + "SetOEM.oem",
+                "regurl=http://oem.test/reg\nmodifyuser=http://oem.test/user\nforgetpassword=http://oem.test/pass\n");
+            string opened = InstallOpener();
+
+            DialogResult result = Run(d => ClickLink(d, name));
+
+            Assert.Equal(url, ReadOpened(opened));
+            Assert.Equal(DialogResult.Abort, result);
+        }
     }
 }
